Spy adds run-time cost to every build, even where it has nothing to do. Unity calls its empty Update once per frame, and Info and Error run the full formatter, with an argument array, even for finished text passed without arguments. Ordinary builds should have no per-frame callback on this component. In builds defining SPY_DEBUG the callback should stay and run InternalUpdate, as the class comment already says and the code does not do. Plain messages should reach the console without formatting work. Console text, brace handling and format errors must stay exactly as they are.

Spy is a scene component, so anything it does per frame is paid for as long as the scene lives. At present it declares a private Update with an empty body. Unity finds message methods by name and calls them through its native-to-managed bridge, and it does not care that the body is empty. One such call is cheap, but it buys nothing at all, in every frame of every build. That is the first cost I want gone.

The second cost is in the message helpers. Info and Error take a format string and a params array, and both always hand the pair to string.Format. For a call such as Spy.Info("UpdateConnectionState") that means an argument array with nothing in it, a parse of the whole text looking for placeholders, and a freshly built string equal to the one passed in. Most of the callers I know of have this shape: BattleConnectivity, CallPartner and HeroCommonAnimations all pass finished text with no arguments, and one of them passes the result of a builder's ToString, which may well be long.

For Update, the class comment settles what should happen. It says InternalUpdate is called only in builds defining SPY_DEBUG, and InternalUpdate carries the matching Conditional attribute, yet Update calls nothing. Simply deleting Update would remove the cost but leave the comment describing a call that does not happen. Compiling Update only under SPY_DEBUG, with InternalUpdate as its body, removes the callback from ordinary builds and makes the comment true in debug builds. Calling InternalUpdate from an unconditional Update would not do, because the Conditional attribute strips the call but leaves the empty method for Unity to invoke.

That does change debug builds: with SPY_DEBUG defined, the client is now ticked while in game state and a live session is shut down outside it, as the comment describes. BattlefieldStatus loops while Spy.Instance.connected holds and sends through UpdateInfo, so in such a build that loop may probably start to see a connected session. This is the documented purpose of the symbol, and builds without it see no difference in behaviour. The preprocessor test and the attribute read the same symbol in the same file, so they cannot disagree.

For the messages, I could test args.Length inside the existing methods and skip the formatter when it is zero. That saves the parse and the copy, but the caller has already built the array by then, unless its compiler shares an empty one. A second signature taking just the text avoids the array altogether. C# prefers an exact match over the expanded params form, so the existing calls with one string bind to it when they are recompiled, with no change at the call site. The params methods stay exactly as they are, so calls that pass arguments keep their path.

The trap is that formatting with no arguments is not a no-op for every text. A doubled brace collapses to one, and a stray brace or a placeholder with no argument throws FormatException. Passing the text straight to the console in all cases would be simpler and arguably friendlier, but it would change what is printed or thrown. So the short path applies only to text that contains neither an opening nor a closing brace. Anything else still goes to string.Format with an empty array, held in a static field so that this path does not allocate one either. Nothing ever writes to an array of length zero, so sharing it is safe.

Null needs the same care. Today a null format makes string.Format throw ArgumentNullException. Searching a null string for a brace would throw NullReferenceException instead, so the check for null comes first and sends null on to string.Format, which throws what it throws today.

Some values make this concrete. Info("UpdateConnectionState") prints UpdateConnectionState today through the formatter; afterwards the same string object goes directly to the console call. Error("{{ok}}") prints {ok} before and after, since the braces route it to the formatter. Error("player({0}) is not found!", 42) prints player(42) is not found! both times, through the untouched params method.

I do not want to oversell the gain on messages. The console call itself is likely to cost more than the formatting in front of it, particularly when Unity collects a stack trace. What disappears is garbage and a redundant pass over the text, at the price of two character searches that allocate nothing. Text that does contain braces pays slightly more than before, which I accept because finished messages rarely have them. The search and fallback live in one private helper, so Info and Error cannot drift apart.

A test should pin the text that reaches the console for a plain message, for doubled braces and for a call with one argument, and the exception types for "{0}" without arguments and for null, on both Info and Error. For the frame callback, a check by reflection that the type has no Update method without SPY_DEBUG, and has one with it, is enough to stop the empty method from creeping back.

@@ -1,8 +1,9 @@
 /*
  * Wraps a network debug client as a scene singleton. Awake publishes the instance and creates the
- * client. InternalUpdate is called only in builds defining SPY_DEBUG: while in game state it sets
- * the client's identity and ticks it, and otherwise it shuts down a live session. Static helpers
- * format messages and send them to the Unity console.
+ * client. Update exists only in builds defining SPY_DEBUG, where it calls InternalUpdate: while in
+ * game state that sets the client's identity and ticks it, and otherwise it shuts down a live
+ * session. Static helpers format messages and send them to the Unity console; a message given
+ * without arguments and free of braces is sent as it is.
  */
 namespace DorneLix.Evteno
 {
@@ -22,15 +23,24 @@
 
         private string mPlayerName = null;
 
+        /// <summary>
+        /// Shared by all messages that have to be formatted without arguments.
+        /// </summary>
+        private static readonly object[] sNoArgs = new object[0];
+
         private void Awake()
         {
             Instance = this;
             theSpy = new IFSpy.Spy();
         }
 
+#if SPY_DEBUG
+        // Left out of other builds: Unity calls Update every frame even if its body is empty.
         private void Update()
         {
+            InternalUpdate();
         }
+#endif
 
         [Conditional( "SPY_DEBUG" )]
         private void InternalUpdate()
@@ -81,9 +91,25 @@
         {
         }
 
+        /// <summary>
+        /// Chosen for calls without arguments; spares them the argument array and the formatting.
+        /// </summary>
+        public static void Info( string message )
+        {
+            UnityEngine.Debug.Log( PlainText( message ) );
+        }
+
         public static void Info( string format, params object[] args )
         {
             UnityEngine.Debug.Log( string.Format( format, args ) );
+        }
+
+        /// <summary>
+        /// Chosen for calls without arguments; spares them the argument array and the formatting.
+        /// </summary>
+        public static void Error( string message )
+        {
+            UnityEngine.Debug.LogError( PlainText( message ) );
         }
 
         public static void Error( string format, params object[] args )
@@ -91,6 +117,19 @@
             UnityEngine.Debug.LogError( string.Format( format, args ) );
         }
 
+        /// <summary>
+        /// Gives the text string.Format gives for a message without arguments, but returns a message
+        /// free of braces as it is. Null and messages with braces still go through string.Format, so
+        /// escaped braces and format errors behave as they do in the overloads with arguments.
+        /// </summary>
+        private static string PlainText( string message )
+        {
+            if ( null != message && message.IndexOf( '{' ) < 0 && message.IndexOf( '}' ) < 0 ) {
+                return message;
+            }
+            return string.Format( message, sNoArgs );
+        }
+
     }
 
 }
